An event for a collection item can carry either the item's position or its parent, never both. Code that raises an event for an item with a known place under a known parent has to drop one of the two facts, and the handler has to recover it. A handler also has no documented way to tell whether a position was supplied: the public description of the index does not mention the -1 default. Let an event carry item, position and parent together, and let handlers ask whether a position is present. Existing ways of creating events must give the same values as today.

CollectionEventArgs holds three facts: the item, an index and a parent. The two-argument constructors each set the item plus one of the other two. The one taking an int assigns _item and _index and leaves _parent at null. The one taking an IDesignerObject assigns _item and _parent and leaves _index at its initial -1. Since Index only has a getter, whoever raises the event cannot fill in the missing half afterwards.

This matters because the consumers care about both. I know that the manifest code tests e.Parent against null and also uses e.Index to pick the child node to insert before, while the collections create their events with either an index or a parent. A handler for a nested item therefore has to work out the position, or the parent, by some other route. The second weakness is in how absence is expressed: the meaning of -1 is written only on private fields, and the public summary of Index just says it gets the index of the object. Somebody using the value to look up a child would not learn from it that it may be no position at all.

The natural remedy is a fourth form that takes item, index and parent. I prefer it to making Index or Parent settable, because the same args instance goes to every subscriber and a setter would let one handler alter what the next one reads. I also prefer it to a derived args type, since handlers are typed on CollectionEventArgs and would need a cast to reach the extra value. I put the parameters in the order index, then parent, which follows the order of the two existing pairs. With three arguments there is no overload for the call to be confused with.

The two existing two-argument constructors can then pass through to the full one, giving null for the parent or -1 for the index. That keeps the assignment of all three fields together and states the defaults where they apply. Their signatures stay as they are, so the present calls still compile and bind to the same constructors.

For the question of presence I add a read-only HasIndex that is true when the index is zero or greater. Zero has to count, because it is the first position. I test for non-negative instead of for exactly -1 because no negative number is a usable position, and a handler asking this question wants to know whether it may use the value. I do not reject negative numbers in the new constructor: a caller that passes on the -1 result of a failed search gets an event without a position, which is exactly what that result means.

Take an item with index 2. Through the int form, Index is 2 and Parent is null, both before and after, and HasIndex now answers true. Through the parent form, Index is -1 and Parent is the given object, again before and after, and HasIndex answers false. What is new is passing 2 together with a parent: today no constructor accepts that, and afterwards Index is 2, Parent is that object and HasIndex is true.

One remark beside the index field becomes too narrow. It gives remove events as the example of a missing index, and once both facts can travel together a remove event is free to supply one. I reword it to describe the value alone, and spell out on the class and on Index what each absence looks like. No raising code changes here, so handlers keep receiving what they get now. If a collection later moves to the combined form, any handler that takes a null Parent as its cue will have to be checked first.

Tests should pin the two existing pairs with their defaults, then the combined form with all three values read back. For HasIndex, the boundary is what counts: 0 gives true and -1 gives false, with and without a parent. A null parent passed along with an index should leave Parent null and Index intact, matching the int form.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Represents a collection event.
     /// </summary>
+    /// <remarks>
+    /// An event can carry the index of the item, the parent of the item, both or neither.
+    /// Use <see cref="HasIndex"/> to find out whether an index was supplied;
+    /// <see cref="Parent"/> is null when no parent was supplied.
+    /// </remarks>
     public class CollectionEventArgs : EventArgs,
         IDisposable
     {
@@ -21,7 +26,8 @@
         object _item;
         IDesignerObject _parent;
         /// <summary>
-        /// -1 means no index was supplied, as in remove events.
+        /// -1 means no index was supplied. This is independent of the parent,
+        /// as an index and a parent can be supplied together.
         /// </summary>
         int _index = -1;
 
@@ -39,17 +45,28 @@
         /// Initializes a new instance of the <see cref="CollectionEventArgs"/> class with a specified object and index.
         /// </summary>
         public CollectionEventArgs(object item, int index)
+            : this(item, index, null)
         {
-            _item   = item;
-            _index  = index;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CollectionEventArgs"/> class with a specified object and parent object.
         /// </summary>
         public CollectionEventArgs(object item, IDesignerObject parent)
+            : this(item, -1, parent)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CollectionEventArgs"/> class with a specified object, index and parent object.
+        /// </summary>
+        /// <param name="item">The object in the event.</param>
+        /// <param name="index">The index of the object, or -1 if there is none.</param>
+        /// <param name="parent">The parent of the object, or null if there is none.</param>
+        public CollectionEventArgs(object item, int index, IDesignerObject parent)
         {
             _item   = item;
+            _index  = index;
             _parent = parent;
         }
 
@@ -64,9 +81,19 @@
         /// <summary>
         /// Gets the index of the object in the event.
         /// </summary>
+        /// <value>The index that was supplied, or -1 if none was supplied.</value>
         public int Index
         {
             get { return _index; }
+        }
+
+        /// <summary>
+        /// Gets whether the event carries a usable index.
+        /// </summary>
+        /// <value>True if <see cref="Index"/> is zero or greater.</value>
+        public bool HasIndex
+        {
+            get { return _index >= 0; }
         }
 
         /// <summary>
